DiceAndMoveRules claims to check four dice and move rules, but three of them rest on one random roll each. A six that should have been refused goes unnoticed most of the time. The checks for leaving home and for not passing 57 only see whatever number turns up, and the chosen positions and leftover sixes make some of the telling numbers unlikely or impossible. The test should reliably exercise every number that matters, including a six with a token at home and an exact arrival on 57, so that a broken rule fails it.

DiceAndMoveRules rolls three times in one game. The first roll follows two sixes and must be a 4 or a 5, the second must be a six because nothing else can be played, and the third checks which tokens are hinted. Only the second has a forced outcome. The other two assert something about a random number after seeing a single sample, so a pass says little about the rule named in the comment beside the assertion.

The first roll shows it most simply. With tokens at 2, 3, 5 and 5, a 1 takes 2 to 3, a 2 takes 3 to 5 and a 3 takes 2 to 5, each onto an own token, which is why the comment speaks of only a 4 or a 5 once a six is ruled out. If the game wrongly allowed the third six, the choice would probably be between 4, 5 and 6 with equal odds, and the present assertion would still pass two times in three.

The third roll is weaker still. It places tokens at 2, 54, 5 and 0 and expects the home token to be hinted exactly when the dice is 6, and the token at 54 exactly when the dice is at most 3. A 3 would take the token at 2 onto the one at 5, so it is probably never offered. That is the very number that carries 54 to 57, so the boundary of the rule goes unchecked. A 1 or a 2 only shows 55 or 56, and a 4 or a 5 only shows that a move past the end is refused.

The six has a similar problem. Just before the third roll, the second part has put two sixes into previousDiceNumbers and rolled another, and nothing in the test empties that list. Unless the game clears it when the turn is handed back, the third roll also counts as following two sixes, and since other moves exist a six is refused. The comparison with dice == 6 then only ever sees false on both sides, and a home token that never gets a hint would pass.

I want the numbers to come from the real dice, so I don't set the dice with ReplaceLastDiceNumber: that might skip the code that computes the hints, and it would certainly skip the choice of number. Forcing a number by position alone does not work for the home token either, because three remaining tokens have only three distances between them and cannot block all of 1 to 5. Repeating the roll is the honest way, provided each repetition starts from the same state.

That state is what a small helper sets up. It gives seat 0 the turn and the roll, takes both from seat 1, places the tokens, and then makes the list of earlier numbers exactly what the caller passes. I keep the order used today, with the list filled after Place has run its frame, since a system reacting to the new turn might reset the list during that frame. Filling it earlier could quietly lose the two sixes. The helper then rolls and returns the number.

For the rule on the third six, I roll twenty times from the same positions with 6, 6 as the history. If six were wrongly as likely as 4 and 5, all twenty would miss it with odds of about one in three thousand, against two in three now. The forced third six stays a single roll, because OnlySix leaves no other number and repeating it would add nothing.

For the hints I move the token at 5 to 9. From 2, 54, 9 and 0 no number from 1 to 6 lands on an own token. A 3 now gives 5, 57 and 12, so it can come up, and the token at 54 must be hinted with position 57. A 6 gives 8 and 15 and should hint the home token, while 54 must stay unhinted. The history is empty, so nothing rules the six out. Every number leaves at least two tokens to move, which matters because a lone hinted token moves by itself and would disturb the next repetition.

The loop stops once all six numbers have been seen and gives up after a hundred rolls. With a fair dice the chance of still missing a number is below one in ten million, so the closing assertion that 1 to 6 all appeared should not make the test flaky. That assertion is essential: without it the loop could again pass without ever meeting a 3 or a 6. It does assume that the game's choice of number is roughly even when all are playable, which has to be checked by running it.

Both existing hint assertions stay and now run on every roll, joined by one on the hinted position, 54 plus the dice, whenever the dice is at most 3. A HashSet collects the numbers, so System.Collections.Generic is imported, and the header comment names the new helper beside Roll and Tap. The cost is some more frames, three per repetition, which seems fair for a test that then really pins down its rules.

@@ -3,10 +3,12 @@
  * for seats, names, turns, dice, hints and token positions. Each test starts a fresh Dashboard
  * through Play, which replaces the contexts, so no entity state carries from one test to the next.
  * The helpers pair each state change with frames: Place rewrites a player's token positions, and
- * Roll and Tap call the dice and token views' click handlers. Players are looked up by id string,
+ * Roll and Tap call the dice and token views' click handlers. RollAgain repeats a roll from a known
+ * state, for rules that a single random number cannot show. Players are looked up by id string,
  * and the tests act for seat "0".
  */
 using System;
+using System.Collections.Generic;
 using Entitas;
 using System.Linq;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,12 @@
         /// entries.
         /// </summary>
         static readonly int[] OnlySix = { 2, 3, 5, 7 }, OnlyFour = { 2, 3, 5, 8 };
+
+        /// <summary>
+        /// Rolls allowed for all six numbers to come up. A fair dice still misses one of them after
+        /// this many with odds below one in ten million.
+        /// </summary>
+        const int MaxRolls = 100;
 
         /// <summary>
         /// Looks the player up in whichever Contexts instance Play.Start last created; it returns
@@ -73,6 +81,23 @@
             // tokenViews is indexed by token number, while Position finds tokens by id.
             Player(id).ludoPlayerView.value.tokenViews[token].OnTokenClick();
             Play.Frames(2);
+        }
+
+        /// <summary>
+        /// Hands seat "0" of a two-player game the turn, whoever holds it, and rolls from the given
+        /// positions as if exactly previousDice had been rolled before. Returns the number rolled.
+        /// </summary>
+        static int RollAgain(int[] positions, params int[] previousDice)
+        {
+            Player("0").isPlayerTurn = Player("0").isEnableRoll = true;
+            Player("1").isPlayerTurn = Player("1").isEnableRoll = false;
+            Place("0", positions);
+            // The list is rewritten in place, with no replace event, and only after Place's frame.
+            var previous = Player("0").previousDiceNumbers.Value;
+            previous.Clear();
+            previous.AddRange(previousDice);
+            Roll("0");
+            return Player("0").lastDiceNumber.Value;
         }
 
         static int Position(string id, int token) => Player(id).tokens.Value.Find(t => t.id == token).position;
@@ -165,31 +190,28 @@
         public void DiceAndMoveRules()
         {
             StartFromDashboard("click UIPassAndPlay.OnPlayButtonClick");
-            // These positions allow only a 4 or a 5 once a third six is ruled out.
-            Place("0", 2, 3, 5, 5);
-            // The two earlier sixes are added to the list in place, with no replace event.
-            Player("0").previousDiceNumbers.Value.AddRange(new[] { 6, 6 });
-            Roll("0");
-            Assert.Contains(Player("0").lastDiceNumber.Value, new[] { 4, 5 }); // no third six
-
-            // The first roll may have passed the turn, so seat 0 is given it back by hand and seat
-            // 1 loses it.
-            Player("0").isPlayerTurn = Player("0").isEnableRoll = true;
-            Player("1").isPlayerTurn = Player("1").isEnableRoll = false;
-            Place("0", OnlySix);
-            Player("0").previousDiceNumbers.Value.AddRange(new[] { 6, 6 });
-            Roll("0");
-            Assert.Equal(6, Player("0").lastDiceNumber.Value); // a third six when no other move exists
-
-            Player("0").isPlayerTurn = Player("0").isEnableRoll = true;
-            Player("1").isPlayerTurn = Player("1").isEnableRoll = false;
-            Place("0", 2, 54, 5, 0);
-            Roll("0");
-            var dice = Player("0").lastDiceNumber.Value;
-            // Sorting by id makes the list index equal to the token id.
-            var tokens = Player("0").tokens.Value.OrderBy(t => t.id).ToList();
-            Assert.Equal(dice == 6, tokens[3].hint); // six to leave home
-            Assert.Equal(dice <= 3, tokens[1].hint); // no move past 57
+            // These positions allow only a 4 or a 5 once a third six is ruled out. One roll could
+            // miss a six that is wrongly allowed, so it is repeated.
+            for (var i = 0; i < 20; i++)
+                Assert.Contains(RollAgain(new[] { 2, 3, 5, 5 }, 6, 6), new[] { 4, 5 }); // no third six
+
+            Assert.Equal(6, RollAgain(OnlySix, 6, 6)); // a third six when no other move exists
+
+            // Here no number stacks two tokens, so each can come up, and each leaves at least two
+            // tokens to move, so none moves by itself between the rolls.
+            var seen = new HashSet<int>();
+            for (var i = 0; i < MaxRolls && seen.Count < 6; i++)
+            {
+                var dice = RollAgain(new[] { 2, 54, 9, 0 });
+                seen.Add(dice);
+                // Sorting by id makes the list index equal to the token id.
+                var tokens = Player("0").tokens.Value.OrderBy(t => t.id).ToList();
+                Assert.Equal(dice == 6, tokens[3].hint); // six to leave home
+                Assert.Equal(dice <= 3, tokens[1].hint); // no move past 57
+                if (dice <= 3) Assert.Equal(54 + dice, tokens[1].hintData.position); // a 3 lands on 57
+            }
+            // Without a 3 and a 6 among the rolls the checks above would prove little.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, seen.OrderBy(n => n));
         }
 
         [Fact]
